Align offers its horizontal values as Near, Center and Far, but it always renders Near as left and Far as right. That is wrong for templates in right-to-left languages such as Arabic or Hebrew, and there is no way to say that a cell reads that way.

Let an alignment carry an optional reading direction. When it is right-to-left, Near and Far should swap sides in the CSS, and the direction itself should be rendered too. Alignment strings should accept `ltr` and `rtl`, and the readable form should include them. Alignments without a direction must render exactly as today.

The horizontal enum has two vocabularies. Its members are left, center and right, while their descriptions are Near, Center and Far. The descriptions are what ToString uses, and probably what an editor shows as well. Near and Far are relative terms: near means the side where reading starts. HtmlStyle ignores that and writes the member name straight into text-align, so Near always means the left edge. This is correct only for left-to-right text.

There is also nowhere to record the reading direction. The class holds a horizontal and a vertical value and nothing else, and the string constructor ignores any token that matches neither kind. An author who writes "left top rtl" today gets no error and no effect from the last token.

The core of the solution is a third optional value, Direction, with the states NotSet, ltr and rtl. Like the two existing enums, it starts with NotSet, so an Align that nobody has touched carries no direction. The member names are the CSS keywords themselves, because HtmlStyle already formats enum members directly into the style text and the same approach works here.

One alternative is to emit the CSS keywords start and end instead of left and right and let the browser resolve them. I reject it because it would change the output for every existing template that sets left or right, including those that sit inside a right-to-left page and rely on a literal left. Older mail clients and HTML renderers may not understand those keywords either. Swapping only when a direction has been set explicitly leaves existing output alone.

Another alternative is to swap the stored Horizontal value when Direction is assigned. That would make the result depend on the order of assignment, and a string such as "rtl left" would then differ from "left rtl". It would also make the property return something other than what the caller set. I therefore keep Horizontal as the logical value and compute the physical side only at rendering time, in a small private property called RenderedHorizontal.

RenderedHorizontal returns Horizontal unchanged unless Direction is rtl. For rtl it maps left to right and right to left, and everything else passes through, so center stays center and NotSet stays NotSet. HtmlStyle keeps testing Horizontal against NotSet, which is safe because the mapping never turns a set value into an unset one or the reverse.

Take the string "left top rtl". Under the present code the first two tokens set Horizontal and Vertical and the third is dropped, so HtmlStyle gives "text-align: left; vertical-align: top; " and ToString gives "Top Near". With the new code the third token sets Direction. HtmlStyle then gives "direction: rtl; text-align: right; vertical-align: top; " and ToString gives "Top Near rtl". The string "left top" gives the same two results before and after.

The second example is "rtl" on its own. Today it produces an Align with nothing set: HasEffect is false and HtmlStyle is empty. Afterwards HtmlStyle is "direction: rtl; " with no text-align entry, which leaves the default side to the browser. HasEffect has to become true in this case. SharedFormat checks Alignment.HasEffect before it appends Alignment.HtmlStyle, so an Align with only a direction would otherwise lose its style without any sign of it.

The string constructor needs a third attempt per token. Nesting another else inside the existing one would bury the logic, so I turn the chain into else-if branches with the three out variables declared at the top of the loop body. The order is horizontal, then vertical, then direction. A token that is accepted today is therefore still taken by the same branch, and only tokens that used to be ignored can reach the new one. The rule that a later token of the same kind wins applies to the direction as well.

The descriptions of the direction values need care. A friendly text such as "Right to left" looks attractive, but ToString output may well be fed back into the string constructor by the type converter, and that constructor splits on spaces. The last word of such a text could then be read as the horizontal value left. Using ltr and rtl as both name and description keeps each direction a single token, and it makes no difference whether EnumConverter matches names or descriptions.

Persistence is the next concern. Direction carries a DefaultValue of NotSet, so XmlSerializer writes no element for it unless a direction is set, and XML without the element loads as NotSet. If an Align is binary-serialized, older data has no entry for the new field, and a strict formatter would refuse it. Marking _direction with OptionalField covers that case, because a missing field then keeps the zero value, which is NotSet. This needs the System.Runtime.Serialization namespace.

Copying matters too. Clone builds its result through the copy constructor, and SharedFormat clones the Alignment of the format it copies from. If the copy constructor left out _direction, a copied format would fall back to left-to-right sides. The copy constructor therefore takes the direction along with the other two values. The new setter follows the documented rule for this class and calls FireChanged only when the value really changes.

One consequence deserves to be stated openly: with rtl set, the token "right" renders as text-align: left. That follows from treating the horizontal value as Near or Far, and it happens only to someone who has asked for a direction. The comments on the property and in the file header say so, because the member names alone would suggest otherwise.

Tests should pin the CSS for left, center, right and NotSet under each of the three directions, with the NotSet rows equal to the present output. They should also check that "rtl left" and "left rtl" give the same style, that a direction alone makes HasEffect true, and that Clone keeps it. Finally, an Align built from the ToString text of another should have the same Direction, and setting the same direction twice should notify only once.

@@ -1,11 +1,14 @@
 /*
- * Holds a horizontal and a vertical alignment, either of which may be left unset, and renders them
- * as CSS text-align and vertical-align. Setters notify only on a real change. The string
- * constructor takes space-separated tokens in any order. ToString gives a readable form built from
- * the EnumConverter descriptions.
+ * Holds a horizontal and a vertical alignment and a reading direction, any of which may be left
+ * unset, and renders them as CSS text-align, vertical-align and direction. The horizontal value is
+ * relative to the reading direction: left (Near) and right (Far) swap sides in the CSS when the
+ * direction is rtl. Setters notify only on a real change. The string constructor takes
+ * space-separated tokens in any order. ToString gives a readable form built from the EnumConverter
+ * descriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Melmeto.Data.Templates;
@@ -21,6 +24,7 @@
         {
             _horizontal = HorizontalAlignment.NotSet;
             _vertical = VerticalAlignment.NotSet;
+            _direction = ReadingDirection.NotSet;
         }
 
         public Align(Align other)
@@ -28,28 +32,31 @@
         {
             _horizontal = other._horizontal;
             _vertical = other._vertical;
+            _direction = other._direction;
         }
 
         public Align(string align)
         {
-            // Each token is tried first as a horizontal value, then as a vertical one. Tokens that
-            // match neither are ignored. A later token of the same kind overwrites an earlier one,
-            // so "left top right" ends with right and top.
+            // Each token is tried first as a horizontal value, then as a vertical one, then as a
+            // reading direction. Tokens that match none of them are ignored. A later token of the
+            // same kind overwrites an earlier one, so "left top right" ends with right and top.
             string[] alignments = align.Split(' ');
             for (int i = 0; i < alignments.Length; i++)
             {
                 HorizontalAlignment hAlign;
+                VerticalAlignment vAlign;
+                ReadingDirection direction;
                 if (EnumConverter<HorizontalAlignment>.TryParse(alignments[i], out hAlign))
                 {
                     Horizontal = hAlign;
                 }
-                else
-                {
-                    VerticalAlignment vAlign;
-                    if (EnumConverter<VerticalAlignment>.TryParse(alignments[i], out vAlign))
-                    {
-                        Vertical = vAlign;
-                    }
+                else if (EnumConverter<VerticalAlignment>.TryParse(alignments[i], out vAlign))
+                {
+                    Vertical = vAlign;
+                }
+                else if (EnumConverter<ReadingDirection>.TryParse(alignments[i], out direction))
+                {
+                    Direction = direction;
                 }
             }
         }
@@ -62,6 +69,14 @@
             [Description("Center")] center,
             [Description("Far")] right
         }
+        // The descriptions are single words because the string constructor splits on spaces.
+        [TypeConverter(typeof(EnumConverter<ReadingDirection>))]
+        public enum ReadingDirection
+        {
+            [Description("Not set")] NotSet,
+            [Description("ltr")] ltr,
+            [Description("rtl")] rtl
+        }
         [TypeConverter(typeof(EnumConverter<VerticalAlignment>))]
         public enum VerticalAlignment
         {
@@ -74,6 +89,10 @@
         HorizontalAlignment _horizontal;
         VerticalAlignment _vertical;
 
+        // Serialized data from before this field existed loads with NotSet.
+        [OptionalField]
+        ReadingDirection _direction;
+
         [DefaultValue(HorizontalAlignment.NotSet)]
         public HorizontalAlignment Horizontal
         {
@@ -98,6 +117,42 @@
                 {
                     _vertical = value;
                     FireChanged();
+                }
+            }
+        }
+
+        // With rtl, a Horizontal of left (Near) renders on the right side and right (Far) on the
+        // left side. Horizontal itself keeps the value it was given.
+        [DefaultValue(ReadingDirection.NotSet)]
+        public ReadingDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    FireChanged();
+                }
+            }
+        }
+
+        // The physical side for text-align, after the reading direction is applied.
+        private HorizontalAlignment RenderedHorizontal
+        {
+            get
+            {
+                if (Direction != ReadingDirection.rtl)
+                    return Horizontal;
+
+                switch (Horizontal)
+                {
+                    case HorizontalAlignment.left:
+                        return HorizontalAlignment.right;
+                    case HorizontalAlignment.right:
+                        return HorizontalAlignment.left;
+                    default:
+                        return Horizontal;
                 }
             }
         }
@@ -115,10 +170,13 @@
 			{
 				StringBuilder style = new StringBuilder();
 
+				if (Direction != ReadingDirection.NotSet)
+					style.AppendFormat("direction: {0}; ", Direction);
+
 				// For example, center and middle give "text-align: center; vertical-align: middle;
 				// ". Each entry ends with a space so styles can be concatenated.
 				if (Horizontal != HorizontalAlignment.NotSet)
-					style.AppendFormat("text-align: {0}; ", Horizontal);
+					style.AppendFormat("text-align: {0}; ", RenderedHorizontal);
 
 				if (Vertical != VerticalAlignment.NotSet)
 					style.AppendFormat("vertical-align: {0}; ", Vertical);
@@ -129,14 +187,14 @@
 
 		[Browsable(false)]
 		[XmlIgnore]
-		public override bool HasEffect { get { return Horizontal != HorizontalAlignment.NotSet || Vertical != VerticalAlignment.NotSet; } }
+		public override bool HasEffect { get { return Horizontal != HorizontalAlignment.NotSet || Vertical != VerticalAlignment.NotSet || Direction != ReadingDirection.NotSet; } }
 
 		public override string ToString()
 		{
 			StringBuilder format = new StringBuilder();
 
-			// Vertical comes first, then horizontal, joined by one space. With neither set the
-			// result is empty.
+			// Vertical comes first, then horizontal, then the direction, joined by one space. With
+			// none set the result is empty.
 			if (Vertical != VerticalAlignment.NotSet)
 				format.Append(EnumConverter<VerticalAlignment>.Description(Vertical));
 
@@ -147,6 +205,13 @@
 				format.Append(EnumConverter<HorizontalAlignment>.Description(Horizontal));
 			}
 
+			if (Direction != ReadingDirection.NotSet)
+			{
+				if (format.Length > 0)
+					format.Append(" ");
+				format.Append(EnumConverter<ReadingDirection>.Description(Direction));
+			}
+
 			return format.ToString();
 		}
 	}
